Several tests check only one direction of a switch. The user level test raises the level and sees an expert page appear, but never lowers it again. The unit test changes the temperature unit but never changes it back. The up/download test turns the selection on and never off. The prevent-shutdown test starts a transfer but never ends it. A model that latches a validity, a scaled value or the shutdown answer after the first change would pass all four. Each test should also switch back and check that the earlier state returns.

Four tests here drive the model through one transition and stop. MenusAndItemsFollowTheUserLevel writes level 3 to UserInformation.UserLevel.Id. It then checks that the Offline_GapCapacityMinMaxPage validity turns true and that LocalUserLevel reads 3. OfflineUnitChangeRescalesTheValuesInThatUnit writes 1002 into SU_Temperature_1 and sees -273.15 turn into -459.67. UpDownloadSelectionSwitchesTheDownloadMenuItems writes 1 into UpDownloadDatasetParameter and sees the first Download_Root item become valid. PreventShutdownAsksToWaitWhileATransferRuns sets IsUpOrDownloadActive to true between two calls and expects false then true. None of them shows that the dependency is evaluated again when the input goes back. A validity that is computed once and cached, or a scaling step that only works away from the default unit, would go unnoticed.

The fix that fits the file is to finish each test with the reverse step and the matching check, using only the paths and calls the tests already use. I prefer this to a separate "reverse" test for each case. A separate test would have to repeat the forward step first anyway, and the host is fresh per test, so nothing is gained by splitting.

For the user level I don't want to hard-code the starting level, because the test never says what it is. Instead I read $.Parameters.LocalUserLevel.Value at the start. Assert.Equal(3, …) against that same path already expects an int, so the boxed value is an int and unboxing it with (int) is consistent. The comment says the page is valid only above the default level, and level 3 makes it valid, so the default should be below 3. I assert that explicitly. Otherwise the return write could be a no-op and prove nothing. After the forward checks I write new I32Value(defaultLevel) back through the same UserInformation path and assert that it succeeds. Then I expect the validity to be false again and LocalUserLevel to equal the captured default. If the default were, say, 1, the sequence would be validity false, then true at 3, then false at 1, with LocalUserLevel reading 1 at the end.

For the temperature I capture the current unit code from $.Parameters.SU_Temperature_1.Value before the write. The first test already unboxes an enumeration's Value path as ushort, and SU_Temperature_1 is written as U16Value, so a ushort read matches. I assert that it differs from 1002; otherwise the rescaling check would be meaningless. After seeing -459.67 I write the captured code back with new U16Value and expect -273.15 again. I use 2 decimal places rather than 3, because the value has now gone through two float conversions: (-459.67 − 32) / 1.8 = -273.15 in exact arithmetic, but rounding can move the third decimal.

The up/download test also calls Write without checking its result, unlike every other write in the file. A failed write that happened to leave the validity unchanged would not be caught there. I wrap both writes in Assert.True(… IsSuccess()). After the existing true check I write U16Value(0) and expect GetValidities()[0] to be false once more. The opening comment, that the item is off while the selection is 0, stays correct and now covers both ends.

For prevent shutdown I set IsUpOrDownloadActive back to false and make a third InvokeFunctionRequest with handle 3. The expected sequence becomes false, true, false. The comment that says the flag is set "between the two calls" would be wrong with three calls, so I reword it and the closing comment. The results list collects FunctionFinished events in arrival order, so the order is still pinned.

The edge case that matters across all four is a return write that silently does nothing. That is why each return write asserts IsSuccess, and why the starting values are checked to differ from the forward values. I leave the online tests alone. The contrast round trip already goes both ways, and the wizard test already presses Next and then Previous. No existing assertion is dropped or loosened. The only tolerance change, 2 decimal places, applies to the new return check alone.

@@ -59,6 +59,10 @@
             // This page is valid only above the default user level, which turns it on and off.
             const string Expert = "$.Offline_GapCapacityMinMaxPage_694489262_1378894724_1";
 
+            // The level the dataset starts with; it lies below 3, so writing it back below really
+            // lowers the level again.
+            int defaultLevel = (int)offline.Value("$.Parameters.LocalUserLevel.Value");
+            Assert.True(defaultLevel < 3);
             Assert.False((bool)offline.Value(Expert + ".Validity"));
             // Writing level 3 must also reach the dataset's LocalUserLevel parameter, as checked
             // below.
@@ -66,6 +70,11 @@
 
             Assert.True((bool)offline.Value(Expert + ".Validity"));
             Assert.Equal(3, offline.Value("$.Parameters.LocalUserLevel.Value"));
+
+            // Going back to the default level hides the page again and resets the dataset's copy.
+            Assert.True(offline.Write("UserInformation.UserLevel.Id", new I32Value(defaultLevel)).IsSuccess());
+            Assert.False((bool)offline.Value(Expert + ".Validity"));
+            Assert.Equal(defaultLevel, offline.Value("$.Parameters.LocalUserLevel.Value"));
         }
 
         [Fact]
@@ -75,10 +84,17 @@
             // The last argument counts decimal places, so small float rounding is allowed.
             Assert.Equal(-273.15f, (float)offline.Value("$.Parameters.HBTR_TemperatureRefPT1_1.Value"), 3);
 
+            // The unit in use before the change, to switch back to it at the end.
+            ushort originalUnit = (ushort)offline.Value("$.Parameters.SU_Temperature_1.Value");
+            Assert.NotEqual(1002, originalUnit);
             Assert.True(offline.Write("$.Parameters.SU_Temperature_1", new U16Value(1002)).IsSuccess());
 
             // The same value in the new unit: -273.15 × 1.8 + 32 = -459.67.
             Assert.Equal(-459.67f, (float)offline.Value("$.Parameters.HBTR_TemperatureRefPT1_1.Value"), 2);
+
+            // Switching back rescales the value again; two conversions allow only two decimal places.
+            Assert.True(offline.Write("$.Parameters.SU_Temperature_1", new U16Value(originalUnit)).IsSuccess());
+            Assert.Equal(-273.15f, (float)offline.Value("$.Parameters.HBTR_TemperatureRefPT1_1.Value"), 2);
         }
 
         [Fact]
@@ -115,9 +131,13 @@
             // 0.
             Assert.False(((MenuItemsList)offline.Read("$.Download_Root.Items").Value).GetValidities()[0]);
 
-            offline.Write("$.Parameters.UpDownloadDatasetParameter", new U16Value(1));
+            Assert.True(offline.Write("$.Parameters.UpDownloadDatasetParameter", new U16Value(1)).IsSuccess());
 
             Assert.True(((MenuItemsList)offline.Read("$.Download_Root.Items").Value).GetValidities()[0]);
+
+            // Selecting 0 again switches the item off once more.
+            Assert.True(offline.Write("$.Parameters.UpDownloadDatasetParameter", new U16Value(0)).IsSuccess());
+            Assert.False(((MenuItemsList)offline.Read("$.Download_Root.Items").Value).GetValidities()[0]);
         }
 
         [Fact]
@@ -155,13 +175,15 @@
             IFunctionExecutionServer server = (IFunctionExecutionServer)host.Port("PORT_PREVENTSHUTDOWN").ProvideService(typeof(IFunctionExecutionServer), client);
 
             server.InvokeFunctionRequest(1, new FunctionIdentifier("PreventShutdown", 1, null, null));
-            // Set between the two calls, so only the second call sees a transfer running.
+            // Set around the second call, so only that call sees a transfer running.
             host.Main.OfflineDataset.IsUpOrDownloadActive = true;
             server.InvokeFunctionRequest(2, new FunctionIdentifier("PreventShutdown", 1, null, null));
+            host.Main.OfflineDataset.IsUpOrDownloadActive = false;
+            server.InvokeFunctionRequest(3, new FunctionIdentifier("PreventShutdown", 1, null, null));
 
-            // The first call, with no transfer running, does not prevent shutdown; the second
-            // does.
-            Assert.Equal(new[] { false, true }, results.Select(r => r.PreventShutdown));
+            // The first and third calls, with no transfer running, do not prevent shutdown; the
+            // second does.
+            Assert.Equal(new[] { false, true, false }, results.Select(r => r.PreventShutdown));
         }
     }
 }
